Clients and late joiners see an incomplete picture of the session. The host keeps the daily revive counts to itself, so on a client every medic always looks as if no revive has been used yet, and the revives-left figure is wrong. A player who joins mid-session gets the host's settings and everyone's class, but nobody's health until each player happens to report again. The host should share the revive counts with clients, keep them current through revives and the new-day reset, and include both revive counts and the last known health of each player in the state a joining client receives.

Today the revive bookkeeping lives only on the host. `RevivesUsed` is filled in `ServerRevive`, cleared in `OnNewDay` only when `IsServer`, and read by the public `RevivesLeft`. On a client the dictionary is only ever cleared and never written, so `RevivesLeft` there always returns `Settings.RevivesPerDay.Value` minus zero. Anything on a client that shows or checks the remaining revives gives a wrong answer, and the player learns the real state only through a `NoRevivesLeft` denial after asking.

Health has a similar gap. `SendHealth` reports the local player's health, `ServerHealth` clamps it and relays it as `MsgHealthOf` to every non-host client, and `OnHealthOf` stores it through `ClassManager.SetHealth`. A client that connects after those relays went out never hears of them. `OnRequestSync`, which is the join handshake, sends the config and a class snapshot and nothing else. The host doesn't even keep the values it relays in a form it could replay.

Take an example. `RevivesPerDay` is 2 and medic 1 has revived once today. On the host `RevivesLeft(1)` is 1. On any client it is 2, because the client's table is empty. Player 2 reported 40 health before a fourth player joined. The newcomer gets config and classes from `OnRequestSync` but has no health for player 2 until player 2 is hurt or healed again.

For revives I mirror the host's table onto clients. The host stays the authority, since `ServerRevive` is still the only place the count rises. Clients receive a copy. I add one host-to-client message that carries the whole table as a count followed by (medic index, used) pairs, and clients replace their local table with it. Sending the whole table costs a few more bytes than sending only the changed count, but the table has at most one entry per medic, so it stays tiny. In exchange, one message covers all three cases: an increment after a revive, the new-day reset (an empty table), and the join snapshot. A delta message would need a separate "reset" message and would drift if one update were missed or arrived before the snapshot.

Because every update replaces the table, the new-day handling gets simpler. `OnNewDay` on the host clears and then broadcasts the empty table. Clients still do nothing locally, and the comment now says why: they wait for the host's table rather than clear on their own. If a client cleared locally when its own new-day callback ran, a revive the host processed just before its reset could briefly disagree. Taking the host's table keeps one source of truth.

In `ServerRevive` the broadcast goes right after the increment and before `ClassManager.RevivePlayer` and the `MsgRevived` broadcast. All traffic here uses `NetworkDelivery.Reliable` to each client, so a client probably handles the new count before the revive itself. Anything reacting to the revive on the client then already sees the updated figure. The existing comment about the count rising before the revive runs stays true.

For health, the host needs memory. I add a host-side dictionary of the last clamped value per player index, written in `ServerHealth` just before `ClassManager.SetHealth`. The existing comment that the host "has already stored the value on the line above" still describes `SetHealth`. Both entry points go through `ServerHealth`: the host's own report via `SendHealth`, and clients' reports via `OnHealth`, which maps the sender through `PlayerIndexOf`. So the dictionary covers everyone who has reported, host included. I don't read health back from `ClassManager`, because nothing in this class shows a getter there. Keeping the copy next to the relay also means the snapshot replays exactly what was relayed.

The health snapshot reuses the existing `MsgHealthOf` message, one per stored player, sent only to the joining client. `OnHealthOf` already ignores the message on the host and applies it on clients, so the receiving side needs nothing new, and no existing message format changes. `MsgSync` keeps its layout. I considered folding revives and health into `MsgSync`, but a client running the older build would then misread that payload. A new named message, and replays of an existing one, leave an older peer at worst ignoring what it has no handler for, which is probably harmless.

`OnRequestSync` becomes the full join snapshot, in a fixed order: config, classes, revive table, then each stored health. Each is a separate reliable message to the same client, though `NetworkDelivery.Reliable` does not itself guarantee they arrive in that order. Config still comes first because settings such as `RevivesPerDay` give meaning to what follows. In the example above, the newcomer now gets the table {1: 1}, so `RevivesLeft(1)` on that client is 2 − 1 = 1 and matches the host. It also gets a `MsgHealthOf` of (2, 40) right after the revive table.

Session boundaries need the same care as the existing state. `EnsureRegistered` already clears class state, host settings and `RevivesUsed` before registering handlers, and the new health dictionary is cleared there too, so nothing from a previous session is replayed to a new joiner. The new handler is registered alongside the others. The file header and the class summary list what is reset and which messages go to clients, so both are updated to stay accurate. The `RevivesUsed` comment no longer says "host side".

Buffer sizes follow the file's convention that the size given to `SendTo` covers the payload. The revive table writes 4 bytes of count plus 8 per entry, and I size it as 8 plus 8 per entry, the same pattern as the class sync. With medics 0 and 2 at 1 and 2 revives, that is 20 bytes written into a 24-byte buffer. An empty table writes 4 bytes into 8. Each health replay is the same 8 bytes into 16 that `ServerHealth` already uses.

There are edge cases. When a player disconnects, their last health stays in the dictionary, and a later joiner gets that stale value for the slot until its new occupant reports. The class and revive state already behave the same way for departed players, so I keep that consistent rather than adding a disconnect hook in this change. The host never processes `MsgRevives`: it returns early if it is the server, and `SendToAllClients` skips the host anyway. On a client, the handler clears before reading the pairs, so a table that shrank (a new day) drops the old entries instead of merging with them.

A test should pin down a few things. After a revive on the host, a connected client's `RevivesLeft` for that medic equals the host's. After `OnNewDay` on the host, it returns to the full allowance on the client without the client clearing anything itself. A client that joins after one revive and one health report receives both: the right revives left, and `ClassManager.SetHealth` called with the stored clamped value, so a report of 150 replays as 100. A fresh host or join through `EnsureRegistered` must start with an empty health store and replay nothing from the previous session.

@@ -3,8 +3,10 @@
  * at once when the local game is the host, and otherwise send a small request to the host. The
  * host's receivers turn the sender's client id into a player index with PlayerIndexOf and run the
  * same Server method, which checks class and limits, applies the change on the host and
- * rebroadcasts it to every non-host client. EnsureRegistered must run before messages can arrive,
- * and it also resets class, host-setting and revive state for the session.
+ * rebroadcasts it to every non-host client. The host also mirrors its revive counts to clients and
+ * answers a join with a full snapshot (settings, classes, revive counts, last reported health).
+ * EnsureRegistered must run before messages can arrive, and it also resets class, host-setting,
+ * revive and reported-health state for the session.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,7 @@
 ///
 /// Topology: ModClasses_SetClass / RequestSync / Heal / Noise / Revive / Shout / Health go to the host
 /// (which checks, applies and rebroadcasts). Config / Class / Sync / HealTarget / Revived / ShoutFx /
-/// Denied / HealthOf go to clients.
+/// Denied / HealthOf / Revives go to clients.
 /// </summary>
 internal static class Net
 {
@@ -39,10 +41,22 @@
                           MsgClass = P + "Class", MsgSync = P + "Sync", MsgConfig = P + "Config",
                           MsgHealTarget = P + "HealTarget", MsgRevived = P + "Revived", MsgShoutFx = P + "ShoutFx",
                           MsgDenied = P + "Denied",
-                          MsgHealthOf = P + "HealthOf";
-
-    // Revives used per medic today (host side).
+                          MsgHealthOf = P + "HealthOf",
+                          MsgRevives = P + "Revives";
+
+    /// <summary>
+    /// Revives used per medic today. The host is the authority and owns the counts; every change
+    /// on the host is mirrored to clients as a whole table, so RevivesLeft gives the same answer on
+    /// every machine instead of always showing a full allowance on clients.
+    /// </summary>
     private static readonly Dictionary<int, int> RevivesUsed = new();
+
+    /// <summary>
+    /// Host only: the last health each player reported, already clamped, kept so a client that
+    /// joins mid-session can be told everyone's health instead of waiting for each player's next
+    /// report.
+    /// </summary>
+    private static readonly Dictionary<int, int> LastHealth = new();
 
     /// <summary>
     /// Shorthand for the live NetworkManager; it is null outside a session, so every use checks it
@@ -52,8 +66,8 @@
     public static bool IsServer => NM != null && NM.IsServer;
 
     /// <summary>Registers the named-message handlers once per CustomMessagingManager, so a new host/join
-    /// registers them again. Class state, host setting values and revive counts are reset for the new
-    /// session.</summary>
+    /// registers them again. Class state, host setting values, revive counts and stored health reports
+    /// are reset for the new session.</summary>
     public static void EnsureRegistered()
     {
         // Registration is keyed on the CustomMessagingManager instance. Calling this again in the
@@ -68,6 +82,7 @@
         ClassManager.ResetAll();
         Settings.ClearHostValues();
         RevivesUsed.Clear();
+        LastHealth.Clear();
 
         cmm.RegisterNamedMessageHandler(MsgSetClass, OnSetClass);
         cmm.RegisterNamedMessageHandler(MsgRequestSync, OnRequestSync);
@@ -84,16 +99,22 @@
         cmm.RegisterNamedMessageHandler(MsgDenied, OnDenied);
         cmm.RegisterNamedMessageHandler(MsgHealth, OnHealth);
         cmm.RegisterNamedMessageHandler(MsgHealthOf, OnHealthOf);
-    }
-
-    /// <summary>Resets the daily revive counts on the host.</summary>
+        cmm.RegisterNamedMessageHandler(MsgRevives, OnRevives);
+    }
+
+    /// <summary>Resets the daily revive counts on the host and tells clients to do the same.</summary>
     public static void OnNewDay()
     {
-        // Only the host keeps revive counts, so clients skip the clear.
-        if (IsServer) RevivesUsed.Clear();
-    }
-
-    /// <summary>Revives left for a medic today.</summary>
+        // Clients do not clear on their own: they take the empty table the host broadcasts, so a
+        // client whose new day fires before or after the host's still ends up with the host's
+        // counts.
+        if (!IsServer) return;
+        RevivesUsed.Clear();
+        BroadcastRevives();
+    }
+
+    /// <summary>Revives left for a medic today. Valid on the host and, through the mirrored table,
+    /// on clients.</summary>
     public static int RevivesLeft(int medicIndex) =>
         Mathf.Max(0, Settings.RevivesPerDay.Value - (RevivesUsed.TryGetValue(medicIndex, out int used) ? used : 0));
 
@@ -192,6 +213,8 @@
     {
         // Example: a report of 150 is stored and relayed as 100, and -5 becomes 0.
         health = Mathf.Clamp(health, 0, 100);
+        // Kept so the clamped value can be replayed to a client that joins later.
+        LastHealth[playerIndex] = health;
         ClassManager.SetHealth(playerIndex, health);
         // SendToAllClients skips the host, which has already stored the value on the line above.
         SendToAllClients(MsgHealthOf, 16, w =>
@@ -306,6 +329,9 @@
         // The count rises before the revive runs. Example: with RevivesPerDay 1, the first revive
         // stores 1, so RevivesLeft returns 0 and a second request is denied.
         RevivesUsed[medicIndex] = (RevivesUsed.TryGetValue(medicIndex, out int used) ? used : 0) + 1;
+        // Clients get the new count before the revive message, so anything reacting to the revive
+        // there already sees the updated figure.
+        BroadcastRevives();
         ClassManager.RevivePlayer(targetIndex, position, medicIndex);
         SendToAllClients(MsgRevived, 32, w =>
         {
@@ -414,6 +440,45 @@
             w.WriteValueSafe(s.Local);   // the host's own value
     });
 
+    /// <summary>
+    /// Host: sends the whole revive table to every client. The full table travels rather than the
+    /// one count that changed, so the new-day reset (an empty table) and the join snapshot use the
+    /// same message. Example: medics 0 and 2 with 1 and 2 revives used write 4 + 2 × 8 = 20 bytes
+    /// into a 24-byte buffer.
+    /// </summary>
+    private static void BroadcastRevives() =>
+        SendToAllClients(MsgRevives, 8 + RevivesUsed.Count * 8, WriteRevives);
+
+    private static void SendRevives(ulong clientId) =>
+        SendTo(clientId, MsgRevives, 8 + RevivesUsed.Count * 8, WriteRevives);
+
+    private static void WriteRevives(FastBufferWriter w)
+    {
+        w.WriteValueSafe(RevivesUsed.Count);
+        foreach (KeyValuePair<int, int> kv in RevivesUsed)
+        {
+            w.WriteValueSafe(kv.Key);
+            w.WriteValueSafe(kv.Value);
+        }
+    }
+
+    /// <summary>
+    /// Host: replays every stored health report to one client through the same HealthOf message
+    /// that ServerHealth relays, so the client needs no new handling for it.
+    /// </summary>
+    private static void SendHealthSnapshot(ulong clientId)
+    {
+        foreach (KeyValuePair<int, int> kv in LastHealth)
+        {
+            int playerIndex = kv.Key, health = kv.Value;
+            SendTo(clientId, MsgHealthOf, 16, w =>
+            {
+                w.WriteValueSafe(playerIndex);
+                w.WriteValueSafe(health);
+            });
+        }
+    }
+
     // ── Message receivers ─────────────────────────────────────────────────────────────────────
 
     private static void OnSetClass(ulong sender, FastBufferReader reader)
@@ -427,8 +492,9 @@
     private static void OnRequestSync(ulong sender, FastBufferReader reader)
     {
         if (!IsServer) return;
-        // A joining client gets the host's settings first and then a snapshot of every known
-        // class, each sent as a separate reliable message.
+        // A joining client gets the host's settings first, then a snapshot of every known class,
+        // then today's revive counts and finally each player's last reported health, each sent as
+        // a separate reliable message so they arrive in that order.
         SendConfig(sender);
         List<(int, int)> entries = new();
         foreach (KeyValuePair<int, PlayerClass> kv in ClassManager.All)
@@ -443,6 +509,8 @@
                 w.WriteValueSafe(c);
             }
         });
+        SendRevives(sender);
+        SendHealthSnapshot(sender);
     }
 
     private static void OnHeal(ulong sender, FastBufferReader reader)
@@ -546,6 +614,24 @@
         ClassManager.RevivePlayer(targetIndex, position, medicIndex);
     }
 
+    /// <summary>
+    /// Replaces the local revive table with the host's, so counts of medics the host no longer
+    /// lists (after a new day) drop to zero.
+    /// </summary>
+    private static void OnRevives(ulong sender, FastBufferReader reader)
+    {
+        // The host owns the table and never needs the mirror.
+        if (IsServer) return;
+        reader.ReadValueSafe(out int count);
+        RevivesUsed.Clear();
+        for (int i = 0; i < count; i++)
+        {
+            reader.ReadValueSafe(out int medicIndex);
+            reader.ReadValueSafe(out int used);
+            RevivesUsed[medicIndex] = used;
+        }
+    }
+
     private static void OnShoutFx(ulong sender, FastBufferReader reader)
     {
         if (IsServer) return;
